Listing the reports of an intervention can fail outright. If any material row on any report points at a catalogue material that is not among the loaded catalogue entries, building that report's model throws a NullReferenceException. The whole list is then lost. This happens when a catalogue entry has been removed. It also happens when material rows change between the reads that collect material ids and the reads that hand rows to each report. The listing should return every report, each built from one consistent read of its material rows. A material with no catalogue entry should get an empty name, as the single-report lookup already gives.

The per-intervention List loads the reports with ToList and collects their ids. The listed and unlisted material rows, however, are kept as deferred queries filtered by `reportIds.Contains(x.InterventionReportId)`. The listed rows are run once to build `materialIds`, and `materials` is loaded from the catalogue for exactly those ids. Then, inside the per-report projection, `interventionMaterials.Where(...).AsEnumerable()` runs the query again for each report. The name is read with `materials.FirstOrDefault(z => z.Id == y.MaterialId).Name`, with no null check.

Two things can make that FirstOrDefault return null, and the dereference then throws. The first is a material row whose catalogue entry no longer exists. Such a row's id is in `materialIds`, but the catalogue query returns nothing for it. The second is a row that appears between the query that collected `materialIds` and the later per-report query. That row's MaterialId was never looked up, because the catalogue list was built from a different read than the one handing rows to the report. Either way the exception escapes List, and a caller that only wants to show an intervention's reports gets nothing.

Take reports 10 and 11, with a row for report 10 using MaterialId 4 and a row for report 11 using MaterialId 7, where only material 4 is still in the catalogue. Today `materials` holds just entry 4. Report 10 maps fine, and report 11 throws on `.Name`. With the change, report 11 gets a material model with MaterialId 7 and a null Name, and both reports come back. In the second case, say a row with MaterialId 9 is added to report 10 after `materialIds` is built. Today it is picked up by the per-report query and throws. With the change, the rows are read once, so that row is either absent from both the id collection and the report, or present in both with its catalogue entry loaded.

The fix has two parts, and I want both. I will materialize `interventionMaterials` and `unlistedMaterials` with ToList right where they are defined, so every later use, the id collection and each report's filtering, works on the same snapshot. And I will read the name with `?.Name`, the same form the single-report GetAsync already uses for `catalogueMaterials`. The null-safe read alone would stop the crash, but report rows and catalogue names could still come from different reads. Materializing alone would leave the removed-catalogue case throwing.

I considered building the name map as a dictionary keyed by material id. I also considered grouping rows by report with a lookup instead of filtering the lists per report. Either would mean naming key types I would rather not pin down here. It would also reshape the projection more than the bug needs. Filtering small in-memory lists per report is enough, and the projection keeps its current shape. Once the rows are a List, the `.AsEnumerable()` in the listed-materials projection does nothing, so I drop it. The unlisted projection already runs the same Where/Select chain and now runs it in memory too.

Two comments become false and need mending. The one saying the listed rows have no ToList and are run again per report must say instead that they are read once. The one calling the unlisted rows deferred and filtered again per report must say they are materialized and filtered in memory. The catalogue comment should also say that a row without a catalogue entry gets a null Name.

Beyond the fix, the database is now hit a fixed number of times instead of twice more per report. The result shape is unchanged: same fields, same order of reports, empty lists for a report without rows, and a new model object for each unlisted material. If there are no reports, `reportIds` is empty, both lists come back empty, and the result is an empty list, as before.

A test should set up an intervention with two reports, one of whose material rows points at a material id that has no catalogue entry. It should assert that List returns both reports, that the orphan row's model has a null Name, and that the other report's names are filled. A second case should check a report with no rows at all, expecting empty Materials and UnlistedMaterials.

@@ -188,22 +188,24 @@
                 .Select(x => x.Id)
                 .ToList();
 
-            // No ToList here, so this sequence is run once to collect material ids and again for
-            // each report in the projection below.
+            // Materialized once, so the material ids collected below and the rows handed to each
+            // report in the projection come from the same read.
             var interventionMaterials = interventionMaterialService.List(null)
-                .Where(x => reportIds.Contains(x.InterventionReportId));
+                .Where(x => reportIds.Contains(x.InterventionReportId))
+                .ToList();
             var materialIds = interventionMaterials
                 .Select(x => x.MaterialId)
                 .ToList();
             // Only catalogue entries that are referenced are loaded. For example, rows with
             // MaterialId 4 and 7 load just materials 4 and 7, and these supply each material's
-            // Name.
+            // Name. A row whose entry is no longer in the catalogue gets a null Name.
             var materials = materialService.List(null)
                 .Where(x => materialIds.Contains(x.Id))
                 .ToList();
-            // Also deferred, so it is filtered again for each report below.
+            // Also materialized once, and only filtered in memory for each report below.
             var unlistedMaterials = interventionUnlistedMaterialService.List(null)
-                .Where(x => reportIds.Contains(x.InterventionReportId));
+                .Where(x => reportIds.Contains(x.InterventionReportId))
+                .ToList();
 
             // Each report's Materials and UnlistedMaterials are taken from the sequences above by
             // matching InterventionReportId, so a report without rows gets empty lists.
@@ -221,13 +223,12 @@
                     Observations = x.Observations,
                     Materials = interventionMaterials
                         .Where(y => y.InterventionReportId == x.Id)
-                        .AsEnumerable()
                         .Select(y => new InterventionMaterialEntityModel
                         {
                             Id = y.Id,
                             InterventionReportId = y.InterventionReportId,
                             MaterialId = y.MaterialId,
-                            Name = materials.FirstOrDefault(z => z.Id == y.MaterialId).Name,
+                            Name = materials.FirstOrDefault(z => z.Id == y.MaterialId)?.Name,
                             Quantity = y.Quantity
                         })
                         .ToList(),
